The rule that picks the registration class for an association end is written out twice, once for existing elements and once for ends about to be created under a parent. The copies have already drifted: for an existing element, the "uml20" profile tests design status on the element itself, while every other profile tests it on the element's entity. We want one rule for both cases, with design status always judged from the entity, so a new end and an existing one in the same project cannot disagree. The registration class strings, and null for non-design "uml20" projects, must stay as they are.

Both overrides answer the same question: given a place in the model, find the enclosing "Project" entity, read its "$profile", ask whether this is a design project, and pick a string. The only real difference is the starting point. GetRegistrationClassForElement first gets an entity through ModelSearchHelper.GetEntity, while GetRegistrationClassForMetaclass is handed a parent. After that the two bodies are the same decision written twice, with the same profile literal and the same three registration class strings.

The duplication has already let the copies drift. In the element version the project is looked up from entity, and the branch for other profiles calls ProjectUtils.IsDesignProject(entity), but the "uml20" branch calls ProjectUtils.IsDesignProject(element). The parent version uses parent throughout. Nothing in the code explains why one profile should ask about a different object, and I read it as a slip rather than a rule. The helper probably gives the same answer for an element and its entity in ordinary models, but the code should not lean on that when the project lookup beside it already starts from the entity.

Take an existing end in a design project whose profile is "uml20". If the helper answers true for both objects, the present code returns "rc:design:association_end_20", and so does the new code. If it ever answers false for the element and true for its entity, the present code returns null, while an end about to be created under that same entity gets "rc:design:association_end_20". With the single rule both cases give "rc:design:association_end_20". That is the one result that can move, and it moves only where the two objects are judged differently.

For the other profiles nothing shifts. With "uml15" and a project that is not a design project, the element path asks about entity today and returns "rc:association_end"; the shared rule asks about the same entity and returns the same string. With "uml15" and a design project, both give "rc:design:association_end". A missing profile compares unequal to "uml20" and so still takes the second branch. A "uml20" project that is not a design project still yields null, because regClass starts as null and no assignment in that branch applies.

I put the rule in a private static method, GetAssociationEndRegistrationClass, that takes an entity. The element override becomes the step from element to entity plus a call, and the metaclass override becomes a call with its parent. Each override then holds only what is particular to it, and the next profile or registration class has a single place to go.

The cheaper fix is to swap element for entity in the one odd call and leave both bodies standing. That cures today's mismatch but keeps the arrangement that produced it. I also consider having the element override call GetRegistrationClassForMetaclass with null for the metaclass and the template. It works, since those arguments do not affect the result, but it ties existing elements to a signature meant for creation, and it would break quietly if the metaclass ever began to matter. A method that asks only for the entity states the dependency honestly.

Inside the shared method I keep the present shape: the regClass local, the nested conditions and the comparisons with true. The literals appear once each there, so named constants would add lines without removing any repetition. The parameter is called entity rather than parent, because for an existing element the value is not a parent for a new end. The null result under "uml20" is easy to mistake for an oversight, so I give it a short comment, and the "uml15" example goes to the branch it illustrates.

Both overrides keep their names, parameters and protected access, so whatever the base class does with them should carry on unchanged. I add no handling for an entity or project that cannot be found: both paths today read "$profile" straight from the lookup result, and the shared method does the same. The header comment gains a sentence saying that one rule serves both cases and which entity it starts from, since that is now the point a reader needs first.

A test should pin the four combinations of "uml20" or another profile with design or non-design, run through both paths, and expect equal answers from an existing end and from a new end under the same entity. A missing "$profile" deserves its own case, expecting the same strings as "uml15". The case most worth having is an existing element under "uml20" in a design project, because that is the combination where the present code asks about a different object. Whether a model can be built in which the element and its entity are judged differently still has to be checked against ProjectUtils.

@@ -4,6 +4,9 @@
  * whether the project is a design project. Under "uml20", only design projects get
  * "rc:design:association_end_20" and others get null. Under any other profile, including a missing
  * one, design projects get "rc:design:association_end" and the rest get "rc:association_end".
+ *
+ * One rule serves both cases. It starts from an entity: the element's own entity for an existing
+ * element, or the given parent for an end about to be created.
  */
 using Elrevia.Together.InternalAPI.Util;
 using Elrevia.Together.ModelBasics.BasicPerformers;
@@ -18,15 +21,38 @@
         {
         }
 
+        /// <summary>
+        /// Works from the element's entity, whatever the profile of the project is.
+        /// </summary>
         protected override string GetRegistrationClassForElement(Element element)
         {
+            Entity entity = ModelSearchHelper.GetEntity(element);
+            return GetAssociationEndRegistrationClass(entity);
+        }
+
+        /// <summary>
+        /// Works from the parent alone; the metaClass and template arguments do not affect the
+        /// result.
+        /// </summary>
+        protected override string GetRegistrationClassForMetaclass(string metaClass, Element template, Entity parent)
+        {
+            return GetAssociationEndRegistrationClass(parent);
+        }
+
+        /// <summary>
+        /// Applies the rule shared by existing and new association ends. Both the profile and the
+        /// design status are looked up from the given entity.
+        /// </summary>
+        private static string GetAssociationEndRegistrationClass(Entity entity)
+        {
             string regClass = null;
-            Entity entity = ModelSearchHelper.GetEntity(element);
             Entity project = ModelSearchHelper.FindParentByMetaclass(entity, "Project", true);
             string profile = project.getPropertyValue("$profile");
             if ("uml20" == profile)
             {
-                if (ProjectUtils.IsDesignProject(element) == true)
+                // Other "uml20" projects have no registration class for association ends, so the
+                // result stays null for them.
+                if (ProjectUtils.IsDesignProject(entity) == true)
                 {
                     regClass = "rc:design:association_end_20";
                 }
@@ -46,35 +72,5 @@
             }
             return regClass;
         }
-
-        /// <summary>
-        /// Works from the parent alone; the metaClass and template arguments do not affect the
-        /// result.
-        /// </summary>
-        protected override string GetRegistrationClassForMetaclass(string metaClass, Element template, Entity parent)
-        {
-            string regClass = null;
-            Entity project = ModelSearchHelper.FindParentByMetaclass(parent, "Project", true);
-            string profile = project.getPropertyValue("$profile");
-            if ("uml20" == profile)
-            {
-                if (ProjectUtils.IsDesignProject(parent) == true)
-                {
-                    regClass = "rc:design:association_end_20";
-                }
-            }
-            else
-            {
-                if (ProjectUtils.IsDesignProject(parent) == true)
-                {
-                    regClass = "rc:design:association_end";
-                }
-                else
-                {
-                    regClass = "rc:association_end";
-                }
-            }
-            return regClass;
-        }
     }
 }
